Typing a command into the debug console is guesswork today. The keyboard gives no clue which commands are registered or what arguments they take, and a mistyped name is dropped in silence once typing finishes. While the keyboard is up, show the commands that fit the text typed so far, updating as it changes, and say so when nothing fits. Once a name is complete, keep that command's arguments in view. Whoever registers a command should be able to supply a short argument description with it; existing registrations must keep working unchanged, and so must the way finished text is run.

The console is a name-to-action map fed by an on-screen keyboard. Register puts an action in m_Commands, Update waits until the keyboard is done, and Execute splits the text at the first space and looks the name up. Nothing in that chain tells the person holding the device which names the map holds. They have to know the names by heart, along with the arguments each one expects.

The silence at the end makes this worse. Execute ignores empty input and unregistered names without any message, and its own comment says so. So a typo, a wrong capital letter and a command that simply has no visible effect all look the same from the outside. The information needed to tell them apart is already in m_Commands; it just never reaches the screen.

I could report an unknown name after the fact, in the spot where Execute returns. That comes too late, because the keyboard gets closed when execution ends and the text has to be typed again. A built-in command that lists the others has a similar flaw, plus a name that could collide with a registered one. Showing matches while the text is still being typed lets the person fix it before finishing, so that is where I put the help.

Update already runs each frame and holds the keyboard, so right after CheckInput I hand the current text to a new RefreshHints. It remembers the text it last worked on in m_HintText and returns at once when nothing changed, so the list is rebuilt and sorted only when the text differs or m_HintText has been reset. On the frame where the keyboard is done it may run once more before execution, which is harmless, since Close empties the list afterwards.

There are two phases of typing, and they need different rules. Before the first space the text is an unfinished name, so every registered name that starts with it is listed. After the first space the name is settled and Execute will look up exactly that string, so I show only the command with exactly that name. I find the split with the same IndexOf on a space that Execute uses, and leave a comment there so the two do not drift apart.

The prefix match ignores case while the final lookup does not, and that is deliberate. m_Commands is created without a comparer, so "Give" and "give" are different keys. If the prefix match were just as strict, a capital first letter would hide every lowercase name and give the person no hint about what is wrong. Listing "give" under a typed "Give" shows the right spelling. I do not loosen the lookup itself, because two commands may legitimately differ only in case.

Take two commands, "give" registered with the description "item amount" and "gift" registered without one. With "gi" typed, the present lines do nothing visible at all. With the new ones the rows read "gift" and then "give item amount", since the list is sorted. Going on to "give coins 100" leaves the single row "give item amount" in view, and finishing still passes "coins" and "100" to the action.

Now take "Give coins 100" with the same two commands. Today Execute takes "Give" as the name, ContainsKey is false, and nothing happens. After the change execution ends the same way, but the person has seen "give item amount" while the name was unfinished, and from the first space on the single row reads No command "Give". The same wording appears for a leading space, where the name is the empty string, and that matches what Execute would look up.

An argument description needs a place to come from. Changing the signature of Register would disturb its callers, and an optional parameter would alter the method that already compiled code binds to. I therefore keep the two-argument Register and let it call a three-argument one with null. Descriptions live in their own dictionary, m_Usages, so m_Commands and the code that invokes from it keep their shape. An empty or null description is not stored, and such a command shows its bare name.

The rule that the first registration wins has to cover the description as well. The description is stored only after the duplicate check has passed and the action has been added, so a refused second registration cannot replace the text of the first. Unregister removes the description together with the action; otherwise registering the name again with a new description would throw on the duplicate key. Both methods also reset m_HintText, so a command that appears or vanishes while someone is typing is reflected at the next Update.

Drawing happens in OnGUI, because the class then needs no prefab, canvas or font asset. The rows start at the top of the screen, since the on-screen keyboard normally covers the bottom. Each row is a twentieth of the screen height, so on a screen 1000 pixels high that is 50 pixels with a font size of 30. Beyond eight matches the rest collapse into one row with their number: twelve commands and no text typed give eight names and "(4 more)". Nine rows at most fill 45 percent of the height.

Two lifetime details matter. A keyboard may stop being active without ever reporting done, and in that case m_Keyboard would still be set, so OnGUI checks active as well and does not leave stale rows behind. Close clears the list and the remembered text, so the next keyboard starts fresh even if its text equals the last one. The style is created on first use inside OnGUI, because GUI.skin can only be read there, and rich text is turned off so that angle brackets in a description appear literally.

The cost is modest. An OnGUI method is called several times a frame even when it returns at once, but the header describes this as a debug-build console, so in a release build the keyboard probably never exists and the first condition ends the call. The one use of this class that I know of elsewhere is a typeof(Cheetah) entry among the game scenes, and neither the type's name nor its base changes. What I still have to check is that the Singleton base does not define an OnGUI of its own; I think that unlikely.

A test should pin down the list for given text: all names for empty text, prefix matches regardless of case, only the exact name after a space, the "No command" row when nothing fits, and the cut at eight. It should also cover a refused duplicate keeping the first description, unregistering and registering again with another one, and a plain two-argument registration showing just its name. The placement of the rows above the keyboard needs a look on a real device in both orientations.

@@ -3,6 +3,8 @@
  * keyboard. When typing finishes, Update splits the text into a command name and space-separated
  * arguments and calls the action registered under that name. Register and Unregister maintain the
  * name-to-action map. Open and Close own the one keyboard instance that Update polls each frame.
+ * While the keyboard is up, OnGUI lists the commands that fit the typed text at the top of the
+ * screen.
  */
 using Core;
 using System;
@@ -13,6 +15,15 @@
 {
     private TouchScreenKeyboard m_Keyboard;
     private Dictionary<string, Action<string[]>> m_Commands = new Dictionary<string, Action<string[]>>();
+
+    // Further matches are summed up in one extra row.
+    private const int MaxHints = 8;
+    // Argument descriptions by command name; commands registered without one have no entry.
+    private Dictionary<string, string> m_Usages = new Dictionary<string, string>();
+    private List<string> m_Hints = new List<string>();
+    // The text m_Hints was built for; null forces a rebuild.
+    private string m_HintText;
+    private GUIStyle m_HintStyle;
 
     /// <summary>
     /// Opens only when every touch has a tapCount of 3 or more and lies in the outer fifth of the
@@ -79,9 +90,21 @@
         }
         // Nulling the reference stops Update from reading the finished keyboard again.
         m_Keyboard = null;
+        m_Hints.Clear();
+        m_HintText = null;
     }
 
     public bool Register(string name, Action<string[]> command)
+    {
+        return Register(name, command, null);
+    }
+
+    /// <summary>
+    /// Registers a command together with a short description of its arguments, which is shown
+    /// behind the name while typing. The name "give" with the usage "item amount" is shown as
+    /// "give item amount".
+    /// </summary>
+    public bool Register(string name, Action<string[]> command, string usage)
     {
         // The first registration wins; a second one under the same name is refused and returns
         // false.
@@ -91,17 +114,25 @@
             return false;
         }
         m_Commands.Add(name, command);
+        if (!string.IsNullOrEmpty(usage))
+            m_Usages.Add(name, usage);
+        m_HintText = null;
         return true;
     }
 
     public bool Unregister(string name)
     {
+        m_Usages.Remove(name);
+        m_HintText = null;
         return m_Commands.Remove(name);
     }
 
     void Update()
     {
         CheckInput();
+
+        if (m_Keyboard != null)
+            RefreshHints(m_Keyboard.text);
 
         if (m_Keyboard != null && m_Keyboard.done)
         {
@@ -127,10 +158,84 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the hint rows when the typed text has changed. Up to the first space, every command
+    /// starting with the text is listed, ignoring case, so that "Gi" still finds "give". After it,
+    /// only the command that Execute would call is shown.
+    /// </summary>
+    void RefreshHints(string input)
+    {
+        if (input == m_HintText)
+            return;
+        m_HintText = input;
+        m_Hints.Clear();
+
+        int ai = input.IndexOf(' ');
+        string commandName = ai == -1 ? input : input.Substring(0, ai);
+        if (ai == -1)
+        {
+            foreach (string name in m_Commands.Keys)
+            {
+                if (name.StartsWith(commandName, StringComparison.OrdinalIgnoreCase))
+                    m_Hints.Add(DescribeCommand(name));
+            }
+            m_Hints.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+        else if (m_Commands.ContainsKey(commandName))
+        {
+            m_Hints.Add(DescribeCommand(commandName));
+        }
+
+        if (m_Hints.Count == 0)
+        {
+            m_Hints.Add("No command \"" + commandName + "\"");
+        }
+        else if (m_Hints.Count > MaxHints)
+        {
+            int hidden = m_Hints.Count - MaxHints;
+            m_Hints.RemoveRange(MaxHints, hidden);
+            m_Hints.Add("(" + hidden + " more)");
+        }
+    }
+
+    string DescribeCommand(string name)
+    {
+        string usage;
+        if (m_Usages.TryGetValue(name, out usage))
+            return name + " " + usage;
+        return name;
+    }
+
+    void OnGUI()
+    {
+        // A keyboard can be dismissed without being done, so its presence alone is not enough.
+        if (m_Keyboard == null || !m_Keyboard.active || m_Hints.Count == 0)
+            return;
+
+        // GUI.skin can only be read inside OnGUI, so the style is created on first use.
+        if (m_HintStyle == null)
+        {
+            m_HintStyle = new GUIStyle(GUI.skin.label);
+            m_HintStyle.normal.textColor = Color.white;
+            m_HintStyle.wordWrap = false;
+            m_HintStyle.richText = false;
+        }
+
+        // The rows stay in the upper half, because the keyboard covers the lower part.
+        float rowHeight = Screen.height / 20f;
+        m_HintStyle.fontSize = (int)(rowHeight * 0.6f);
+        GUI.Box(new Rect(0f, 0f, Screen.width, rowHeight * m_Hints.Count), GUIContent.none);
+        for (int i = 0; i < m_Hints.Count; i++)
+        {
+            GUI.Label(new Rect(0f, rowHeight * i, Screen.width, rowHeight), m_Hints[i], m_HintStyle);
+        }
+    }
+
     void Execute(string input)
     {
         string commandName = null;
         string[] parameters = null;
+        // RefreshHints finds the name in the same way; keep the two in step.
         // Splits at the first space: "give coins 100" gives the name "give" and the arguments
         // ["coins", "100"]. With no space, the arguments array is null. Consecutive spaces leave
         // empty entries, because Trim does not remove them.
@@ -149,7 +254,8 @@
                 parameters[i] = parameters[i].Trim();
             }
         }
-        // Empty input and unregistered names are ignored without any message.
+        // Empty input and unregistered names are ignored without any message; the hints shown
+        // during typing are what tells the user which names exist.
         if (commandName == null)
             return;
         if (!m_Commands.ContainsKey(commandName))
